When no coordinate frame verifies a structural hit, the user sees one fixed sentence saying the hit could not be verified on its face, with advice to try another station or review the link. It does not say which frames were tried or why each was refused, so a misplaced link reads the same as a point off the face. The failure should keep its present wording and go on to name each frame tried with its reason, including how far off a mismatched point was, or say that no frame was usable. Which hits are accepted must not change.

The present loop tries each candidate transform and leaves with a bare `continue` whenever a check fails. There are many such exits: the coordinate lies outside the face, the evaluated point is not finite, the point does not project, the mapped point lands too far from the input, the normal is unusable, or something throws. All of them end at the same `Need(selected != null, ...)` with the same fixed text. By then the cause is known to nobody, because each exit drops what it has just learned.

That matters because the remedies differ. If the mapped point lands two feet from the hit, the link placement is the suspect. If the point does not project or falls outside the face, the station is the suspect. The current sentence offers both remedies and leaves the user to guess. The distance is the most useful single fact here, and the code computes it, compares it with `PointToleranceFeet` and throws it away.

I want each candidate to carry its own reason. The list already holds one `Candidate` object per frame with its label, so a `Rejection` string beside `Frame` is the natural place, and every exit sets it before continuing. A separate list of messages built inside the loop would also work, but it would have to repeat the label at every exit. Throwing at the first rejection is wrong outright: a frame that maps the point elsewhere is meant to be skipped, since a later one may pass.

Two checks need care. The combined test on the mapped point covers both a non-finite result and a distance above the tolerance, and these deserve different reasons, so I split it and keep the distance in a local. The comparison stays strictly greater than `PointToleranceFeet`, so a point exactly at the tolerance still passes. The checks on the mapped normal's length and on its normalized form can share one reason, because a user would do nothing different about them.

Take a ray hit at (10, 4, 12) with a face coordinate inside the face that evaluates to the local point (10, 4, 12), a link transform that moves everything up by 2.5 ft, and no usable instance transform. The mapped point is (10, 4, 14.5), so the only candidate is skipped. Today the user gets just the sentence ending in "review the structural link." With the change the same sentence is followed by "Frames tried: direct-link: the mapped point is 2.5 ft from the given point." That points straight at the link.

Now take a prepared point with no face coordinate and no link, where `face.Project` returns null. Today the text is identical to the first case, which is exactly the trouble. Afterwards it ends with "Frames tried: identity: the point does not project onto the face." The two situations can now be told apart without a debugger. I say "given point" rather than "hit" in the distance reason because the same loop serves prepared points as well as ray hits.

The candidate list can also be empty, when the instance transform and the link transform are both unusable. The loop body then never runs and there are no reasons to list. An empty "Frames tried" would look like a bug, so that case says that no usable coordinate frame was available. It is a distinct cause too, since the face was never even consulted.

The text should only be built on failure. `Need` takes its message as an argument, so passing the description through it would assemble the string on every successful resolve, with empty reasons for the frames that passed. A plain `if (selected == null) throw` avoids that and raises the same exception type. The distance is formatted with the invariant culture, so the decimal separator does not vary between machines, and to six decimals, which is fine enough to show a miss near the 0.00001 ft tolerance, though one barely over it may print as the tolerance itself.

For callers, what they pass and what they receive on success stay as they are. One caller passes a link transform that may be null, and that still works as the identity frame. The one thing they can notice is the longer exception text. The existing two sentences stay at the front unaltered, so a prefix match survives, but whether anything compares the whole message still has to be checked. Regeneration failures keep their own rethrow ahead of the general catch, which now records a reason as well.

A test should pin down that a displaced link reports its label and distance, that two rejected candidates both appear in the order they were tried, and that unusable transforms give the no-frame wording. It should also confirm that a first frame rejected and a second one accepted still returns the second's result without throwing. The conflict between two passing frames should keep its own message, since that is a disagreement and not a rejection.

@@ -5,10 +5,12 @@
  * ResolveInFrames tries each usable candidate transform and keeps those whose recomputed point
  * lies within PointToleranceFeet of the input; it returns the point, a unit normal and a frame
  * label. All passing frames have to agree, failures throw SolidHangerAttachmentException, and
- * Revit regeneration failures are always rethrown instead of skipping a frame.
+ * Revit regeneration failures are always rethrown instead of skipping a frame. When no frame
+ * passes, the exception message names each frame tried and why it was rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace FentaRel.Services.Hangers
@@ -62,7 +64,8 @@
             var frames = new List<Candidate>();
             // Candidates in order: the instance transform, then the link (identity when linkToHost
             // is null), then link times context, which is added only with a native UV and both
-            // parts usable. The first frame that passes supplies the returned Frame label.
+            // parts usable. The first frame that passes supplies the returned Frame label; when none
+            // passes, the failure message lists every candidate by its label.
             if (Usable(context)) frames.Add(new Candidate { Transform = context, Frame = "reference-context" });
             var linked = linkToHost ?? Transform.Identity;
             if (Usable(linked)) frames.Add(new Candidate { Transform = linked, Frame = linkToHost == null ? "identity" : "direct-link" });
@@ -79,9 +82,9 @@
                     {
                         // With a UV, the face must contain it, and the evaluated point mapped into
                         // host coordinates must land on the hit checked below.
-                        if (!face.IsInside(uv)) continue;
+                        if (!face.IsInside(uv)) { frame.Rejection = "the reference coordinate is outside the face"; continue; }
                         XYZ local = face.Evaluate(uv);
-                        if (!Finite(local)) continue;
+                        if (!Finite(local)) { frame.Rejection = "the face gives no finite point at the reference coordinate"; continue; }
                         world = frame.Transform.OfPoint(local);
                     }
                     else
@@ -90,34 +93,49 @@
                         // projected, and Evaluate of the projected UV must reproduce the projected
                         // point.
                         XYZ local = frame.Transform.Inverse.OfPoint(rayHit);
-                        if (!Finite(local)) continue;
+                        if (!Finite(local)) { frame.Rejection = "the point has no finite position in the face frame"; continue; }
                         var projection = face.Project(local);
-                        if (projection == null || !Finite(projection.UVPoint) || !Finite(projection.XYZPoint)) continue;
+                        if (projection == null || !Finite(projection.UVPoint) || !Finite(projection.XYZPoint)) { frame.Rejection = "the point does not project onto the face"; continue; }
                         uv = projection.UVPoint;
-                        if (!face.IsInside(uv)) continue;
+                        if (!face.IsInside(uv)) { frame.Rejection = "the projected point is outside the face"; continue; }
                         XYZ evaluated = face.Evaluate(uv);
-                        if (!Finite(evaluated) || evaluated.DistanceTo(projection.XYZPoint) > PointToleranceFeet) continue;
+                        if (!Finite(evaluated) || evaluated.DistanceTo(projection.XYZPoint) > PointToleranceFeet) { frame.Rejection = "the face does not reproduce the projected point"; continue; }
                         world = frame.Transform.OfPoint(evaluated);
                     }
                     // A frame that maps the point anywhere other than the input is skipped, not
-                    // treated as an error.
-                    if (!Finite(world) || world.DistanceTo(rayHit) > PointToleranceFeet) continue;
-                    var normal = face.ComputeNormal(uv); if (!Finite(normal)) continue;
+                    // treated as an error; the distance is kept in case no other frame passes.
+                    if (!Finite(world)) { frame.Rejection = "the mapped point is not finite"; continue; }
+                    double miss = world.DistanceTo(rayHit);
+                    if (miss > PointToleranceFeet) { frame.Rejection = "the mapped point is " + miss.ToString("0.######", CultureInfo.InvariantCulture) + " ft from the given point"; continue; }
+                    var normal = face.ComputeNormal(uv); if (!Finite(normal)) { frame.Rejection = "the face normal is not finite"; continue; }
                     // A mapped normal shorter than 1e-12 is rejected before it is normalized.
-                    var worldNormal = frame.Transform.OfVector(normal); if (!Finite(worldNormal) || worldNormal.GetLength() < .000000000001) continue;
-                    worldNormal = worldNormal.Normalize(); if (!Finite(worldNormal)) continue;
+                    var worldNormal = frame.Transform.OfVector(normal); if (!Finite(worldNormal) || worldNormal.GetLength() < .000000000001) { frame.Rejection = "the mapped face normal is unusable"; continue; }
+                    worldNormal = worldNormal.Normalize(); if (!Finite(worldNormal)) { frame.Rejection = "the mapped face normal is unusable"; continue; }
                     candidate = new Result { Point = world, Normal = worldNormal, Frame = frame.Frame };
                 }
                 catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
-                catch { continue; }
+                catch { frame.Rejection = "the face could not be evaluated in this frame"; continue; }
                 // A second passing frame is allowed only when its point and normal agree within
                 // tolerance; any disagreement throws instead of picking one frame.
                 if (selected == null) selected = candidate;
                 else Need(selected.Point.DistanceTo(candidate.Point) <= PointToleranceFeet && selected.Normal.DistanceTo(candidate.Normal) <= PointToleranceFeet,
                     "The structural reference matches conflicting face coordinate frames. Review its placement before attaching the rod.");
             }
-            Need(selected != null, "The structural hit could not be verified on its actual attachment face. Try another station or review the structural link.");
+            if (selected == null) throw new SolidHangerAttachmentException(
+                "The structural hit could not be verified on its actual attachment face. Try another station or review the structural link. " + DescribeRejections(frames));
             return selected;
+        }
+
+        /// <summary>
+        /// Lists the candidates in the order they were tried, each with its frame label and the
+        /// reason it was rejected. Meant for the case where none of them passed.
+        /// </summary>
+        private static string DescribeRejections(List<Candidate> frames)
+        {
+            if (frames.Count == 0) return "No usable coordinate frame was available.";
+            var parts = new List<string>();
+            foreach (var frame in frames) parts.Add(frame.Frame + ": " + frame.Rejection);
+            return "Frames tried: " + string.Join("; ", parts) + ".";
         }
 
         /// <summary>
@@ -125,6 +143,12 @@
         /// produced them.
         /// </summary>
         internal sealed class Result { internal XYZ Point; internal XYZ Normal; internal string Frame; }
-        private sealed class Candidate { internal Transform Transform; internal string Frame; }
+        private sealed class Candidate
+        {
+            internal Transform Transform;
+            internal string Frame;
+            /// <summary>Why the frame was skipped; null unless it was rejected.</summary>
+            internal string Rejection;
+        }
     }
 }
